The activities grid on the customer classification page only behaves well when Windows display scaling is 100 %. On a high-DPI screen the page looks at the raw pixel height, so a 1920x1080 display at 150 % counts as large, the grid is not shortened and its insertion box can be pushed out of view. The fixed activity code column also comes out too narrow there.

The short-screen check, the height reduction and that column's width should follow the display scaling. At 100 % nothing should change; short screens that are also scaled will lose proportionally more height than today.

The page makes two layout decisions for the activities grid while it is being constructed. It gives the "_Actividad" column a width of 100, and it takes 40 from the height of both ewpanelActividades and mtgActividades when the primary screen is at most 900 high. All of these are raw pixel counts. The comment above the height check says the aim is to cope with small resolutions whose DPI makes the insertion box disappear, yet nothing in the condition takes the DPI into account.

That is the defect. What decides whether the insertion box fits is how much room the screen offers once text and controls are enlarged, not how many physical pixels it has. In a process that is DPI aware, Screen.PrimaryScreen.Bounds reports physical pixels, so a dense panel with strong scaling looks roomy to the check although its usable height is small. The very case the comment describes is the one that slips through.

Take 1920x1080 at 150 %. Today the test is 1080 <= 900, which is false, so neither height is touched and the column stays at 100 physical pixels, about two thirds of its intended visual width. With a scale of 1.5 the limit becomes 1350, so 1080 falls under it, both heights drop by 60 and the column becomes 150 wide. In unscaled terms that screen is 720 high, clearly among those the adjustment is meant for.

The opposite case has to stay put. At 96 DPI the scale is exactly 1, so the limit is 900, the reduction 40 and the width 100, the same numbers as now. The 1792x1120 screen at 96 DPI, which the comment names as having correct spacing, compares 1120 with 900 and is still left alone. A screen 768 high at 96 DPI still loses 40 from each height.

I prefer to scale the limit instead of raising 900 to a larger fixed number. A higher constant would catch 1080 at 150 %, but it would also shorten the grid on an ordinary 1080 screen at 100 %, where the block is not cut today. No single pixel count can separate those two machines, because their bounds are identical and only the DPI differs.

For the DPI itself I read DpiY from a Graphics obtained with Graphics.FromHwnd(IntPtr.Zero), which describes the desktop. Asking one of the page's own controls through CreateGraphics would force its window handle into existence in the middle of the constructor, a side effect I do not want there. The DeviceDpi property is another candidate, but it needs a recent framework, and I would have to check which version the project targets. The desktop Graphics works everywhere and is disposed straight away by a using block. It needs the System.Drawing import, which belongs to the same framework as the Windows Forms types already in use.

The reduction should scale along with the limit. The designer sizes of the panel and the grid have probably been auto-scaled by the time InitializeComponent returns, so taking a flat 40 from them at 150 % would recover only about 27 units of the original layout. This does mean that a short screen with scaling, say 768 high at 125 %, loses 50 instead of 40. I consider that part of the fix, and the task says so openly.

The column belongs to the same correction. Its width is assigned in code after InitializeComponent, so form scaling cannot have prepared that value, and at 150 % the code column gets the same 100 pixels for text that is half as large again. The "_Nombre" column uses Fill, so it simply takes up whatever remains and needs no attention of its own.

I keep the scale in a field that starts at 1 and is set in the run-time branch of the constructor, before constructorVarios runs, since that method consumes it. The parameterless constructor never reaches that branch and keeps the neutral value. One small helper converts a 96 DPI measure to real pixels and rounds it, and the limit, the reduction and the width all go through it, so they cannot drift apart. The constructor signatures do not move, and frmClientes, which casts to this page and calls Subscribe, is unaffected.

There are limits I accept. If the process is not DPI aware, Windows reports 96 DPI together with virtualised bounds, so the scale is 1 and the outcome matches today's. The desktop value reflects the system DPI, so a scaling change made during a session may not be noticed until the next sign-in. The check still concerns the primary screen only, as it does now; following the form to a second monitor is a separate question.

A test should pin the arithmetic at the edges. With a scale of 1, a height of 900 is shortened and 901 is not; with 1.5 the boundary moves to 1350 and 1351; with 1.25 it sits at 1125, and the reduction is 50. Beyond that, a manual look at the page at 100 % and 150 % on a 1080 screen should confirm that the insertion box is reachable in both, since the exact room it needs depends on the rest of the layout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using brinoria.cliente.Forms;
 using brinoria.db;
@@ -15,7 +16,16 @@
 {
     public partial class ClientesPaginaGeneralClasificacion : PaginaManteBase, ITabMante, IObservable<CambioTipoCliente>, IObserver<CambioPaisCliente>
     {
+        // Medidas en píxeles pensadas para una pantalla a 96 DPI (escala del 100 %)
+        private const float DPI_BASE = 96f;
+        private const int ALTO_LIMITE_PANTALLA = 900;
+        private const int RECORTE_ALTO_ACTIVIDADES = 40;
+        private const int ANCHO_COLUMNA_ACTIVIDAD = 100;
+
         private bool _IsBinding = false;
+
+        // Relación entre los DPI de la pantalla y DPI_BASE (1 = 100 %, 1.5 = 150 %)
+        private float _nEscalaPantalla = 1f;
 
         protected List<IObserver<CambioTipoCliente>> _lisObservadoresCambioTipoCliente = new List<IObserver<CambioTipoCliente>>();
 
@@ -40,8 +50,31 @@
                 _ewMante = toCliente;
                 _oForm = loForm;
 
+                // constructorVarios uses the scale to size the activities grid.
+                _nEscalaPantalla = obtenerEscalaPantalla();
+
                 constructorVarios();
             }
+        }
+
+        /// <summary>
+        /// Devuelve la escala del escritorio respecto a 96 DPI.
+        /// </summary>
+        private static float obtenerEscalaPantalla()
+        {
+            // Se consulta el escritorio para no forzar la creación del handle de ningún control
+            using (Graphics loGraphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return loGraphics.DpiY / DPI_BASE;
+            }
+        }
+
+        /// <summary>
+        /// Convierte una medida pensada para 96 DPI en píxeles reales de la pantalla.
+        /// </summary>
+        private int escalarMedida(int tnMedida)
+        {
+            return (int)Math.Round(tnMedida * _nEscalaPantalla);
         }
 
         private void constructorVarios()
@@ -62,16 +95,10 @@
                 loActividades._Grid = mtgActividades;
             }
 
-            mtgActividades._Grid.Columns["_Actividad"].Width = 100;
+            mtgActividades._Grid.Columns["_Actividad"].Width = escalarMedida(ANCHO_COLUMNA_ACTIVIDAD);
             mtgActividades._Grid.Columns["_Nombre"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-
-            //Ajustamos el tamaño del grid para resoluciones pequeñas con dpi que hacen que se pierda el cuadro de inserción
-            if (Screen.PrimaryScreen.Bounds.Height <= 900) //1792x1120 96DPI deja un espacio correcto. Pantallas más pequeñas seguirán teniendo este problema
-            {
-                ewpanelActividades.Height -= 40;
-                mtgActividades.Height -= 40;
-            }
+            ajustarAltoActividades();
 
 
             DataTable ltCombo = new DataTable();
@@ -91,6 +118,24 @@
             ewcomboTipoCliente3005.DisplayMember = "nombre";
         }
 
+        /// <summary>
+        /// Ajusta el tamaño del grid para resoluciones pequeñas con dpi que hacen que se pierda el cuadro de inserción.
+        /// </summary>
+        private void ajustarAltoActividades()
+        {
+            //El límite se escala con los DPI: 1920x1080 al 150 % equivale a una pantalla de 720 de alto.
+            //1792x1120 96DPI deja un espacio correcto y no se ajusta.
+            if (Screen.PrimaryScreen.Bounds.Height > escalarMedida(ALTO_LIMITE_PANTALLA))
+            {
+                return;
+            }
+
+            int lnRecorte = escalarMedida(RECORTE_ALTO_ACTIVIDADES);
+
+            ewpanelActividades.Height -= lnRecorte;
+            mtgActividades.Height -= lnRecorte;
+        }
+
         protected override void eventosControles()
         {
             txtRuta._Codigo_Cambiado += txtRuta__Codigo_Cambiado;
